Logging scopes on this logger barely work. Only the first dictionary scope begun in an async flow is ever kept. Any later or nested scope is silently ignored. Ending a using block does not remove the scope, so its values stick to every later entry in that flow. Scopes begun with a message template, such as BeginScope("Order {OrderId}", id), add nothing at all.

Scopes should nest. Inner values should override outer ones. Disposing a scope should bring back what was current before it. Templated scopes should contribute their named values, as they do with other logging providers.

Today BeginScope stores `state as Dictionary<string, object>` into the AsyncLocal, but only when `_currentScope.Value` is still null, and then returns null. `BuildLogItemFromState` copies whatever dictionary sits in `_currentScope.Value` onto each log item after the message entries. So the scope value wins on a key clash. This causes three problems.

First, nesting is impossible. Once a scope is stored, every later BeginScope in the same flow skips the assignment. Second, nothing ever clears the stored value. Returning null means a using block has nothing to dispose, so the scope outlives its block for the rest of the flow. Third, the cast only accepts the concrete `Dictionary<string, object>` type. The state that the BeginScope extension methods pass for a templated scope is a read-only list of key/value pairs, so the cast yields null and the scope contributes nothing. A non-dictionary first scope even writes null into the slot, which happens to be harmless only because the guard then lets the next call through.

The fix that fits the existing design keeps the single `AsyncLocal<Dictionary<string, object>>` as the holder of the current scope. Each BeginScope replaces that value with a merged dictionary and hands back a handle that puts the previous value back on dispose. This is the usual way scope providers layer scopes. AsyncLocal already gives per-flow isolation: a value set inside a child async method does not leak back to the caller, which matches how the current code already behaves.

I also considered keeping a stack of raw scope states and walking it in `BuildLogItemFromState`. That would change the shape of the AsyncLocal and add work to every log call. Merging once at BeginScope time keeps `BuildLogItemFromState` unchanged: it still iterates one dictionary and sets its keys last. Its summary comment about the scope value being set last stays true.

For the state, I test against `IEnumerable<KeyValuePair<string, object>>` rather than `Dictionary<string, object>`. A dictionary still matches, so every scope that works today keeps working. The templated scope state matches too. That state carries an extra pair whose key is "{OriginalFormat}" and whose value is the raw template. Storing it would put the template text onto every log item under a strange property name, so the merge skips that key. I keep the literal in a private constant, so the meaning of the skip is stated once. Pairs with a null key are also skipped, because the merged dictionary would throw on them. A dictionary state cannot contain such a pair anyway.

The merge starts from a copy of the outer scope, using the outer dictionary's comparer so that its key matching carries over. It then writes each inner pair with the indexer, so an inner value replaces an outer one for the same key. When there is no outer scope, the merge starts from an empty dictionary.

States that carry no key/value pairs, such as a plain string or an anonymous object, leave the current scope untouched. The call still returns a handle. Its dispose restores the value that was current when the call began, which here is the same value, so it is effectively a no-op. Callers keep getting a disposable in every case. Before, they got null, which a using block tolerates. A non-null handle is strictly friendlier to callers that call Dispose directly.

The handle is a small private nested class that holds the owning logger and the previous dictionary. Being nested, it can reach the private `_currentScope` field. It has a disposed flag, so a second Dispose does not restore a stale value over a scope begun in between. Out-of-order disposal simply restores whatever was current when that particular scope began. I accept that, because a single value slot cannot do better, and well-formed using blocks never dispose out of order.

There is one behavioural shift besides the nesting. The stored scope is now a copy taken at BeginScope time. It is no longer the caller's own dictionary instance. Today, a caller that mutated its dictionary after BeginScope would see the mutation on later log items. With a copy, it does not. That makes scopes behave like values, which is what the MEL scope model expects, and it is needed anyway so that merging never modifies a caller's dictionary.

Here is an example with dictionary scopes. Suppose the outer scope is {"request": "A"}, and inside it the inner scope is {"request": "B", "step": 2}. Then the code logs the dictionary state {"user": 7}. With the present lines, the inner BeginScope is ignored and the item gets the category, user = 7 and request = "A". After both using blocks end, later items in that flow still get request = "A". With the new lines, the item inside the inner block gets user = 7, request = "B" and step = 2. After the inner block it gets request = "A" only, and after the outer block it gets no scope properties at all.

A templated example: BeginScope("Order {OrderId}", 42) followed by a dictionary log. Under the present lines, the cast to Dictionary fails and OrderId never appears. Under the new lines, the item gets OrderId = 42, and no "{OriginalFormat}" property is added.

Some comments have to follow the code. The file header currently says a dictionary scope is stored in an AsyncLocal and that its entries are added to every item built later in the same async flow. The doc comment on `_currentScope` says it holds the first scope begun and stays null until then. The comments inside BeginScope describe the first-scope-only rule and the null return. All of these become false and need rewording. I also reword the comment in `BuildLogItemFromState`, so it says the scope dictionary already holds the merged entries of all open scopes. `DorvanexSerilogProvider` still just constructs the logger with a category name, and nothing about construction changes.

Tests should pin down several things:
- Nested dictionary scopes merge, and the inner value wins.
- Disposing the inner scope restores the outer entries, and disposing the outer scope clears them.
- Disposing a handle twice does not undo a later scope.
- A templated scope adds its named values but not "{OriginalFormat}".
- A string scope leaves the current entries unchanged.
- Mutating a dictionary after passing it to BeginScope does not change later items.
- A scope begun inside an awaited child method does not appear on items logged by the caller after the await.

@@ -1,9 +1,10 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls onto an ILog. Each Log call is first checked by
  * IsEnabled, which maps the LogLevel onto the ILog's level flags. The state is then turned into a
- * log item by BuildLogItemFromState and passed to the ILog's Debug method. A dictionary scope
- * stored by BeginScope lives in an AsyncLocal on this logger instance, and its entries are added
- * to every item built later in the same async flow.
+ * log item by BuildLogItemFromState and passed to the ILog's Debug method. BeginScope layers each
+ * key/value scope over the one already current in the async flow and keeps the merged entries in
+ * an AsyncLocal on this logger instance; disposing the returned handle brings the outer scope
+ * back. The current entries are added to every item built in the same async flow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         private readonly ILog _log;
         private readonly string _categoryName;
         /// <summary>
-        /// Holds the first Dictionary&lt;string, object&gt; scope begun in the current async flow,
-        /// and stays null until one is begun.
+        /// Key under which a templated scope state carries its raw message template.
+        /// </summary>
+        private const string OriginalFormatKey = "{OriginalFormat}";
+        /// <summary>
+        /// Holds the merged entries of every scope open in the current async flow, innermost
+        /// values winning, and is null while no key/value scope is open.
         /// </summary>
         private readonly AsyncLocal<Dictionary<string, object>> _currentScope = new AsyncLocal<Dictionary<string, object>>();
 
@@ -119,16 +124,18 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // Only the first scope in a flow is kept, and later calls leave it alone. A state that
-            // is not a Dictionary<string, object> stores null through the as cast.
-            if (_currentScope.Value == null)
-            {
-                _currentScope.Value = state as Dictionary<string, object>;
-            }
-
-            // A using block accepts this null, so ending the block does not clear the stored
-            // scope.
-            return null;
+            // Each scope is layered over the one current when it begins: its key/value pairs are
+            // merged over the outer entries, inner values winning. A state that carries no
+            // key/value pairs leaves the current scope as it is.
+            var previous = _currentScope.Value;
+            var merged = MergeScope(previous, state as IEnumerable<KeyValuePair<string, object>>);
+            if (merged != null)
+            {
+                _currentScope.Value = merged;
+            }
+
+            // Disposing the handle restores the scope that was current when this one began.
+            return new ScopeHandle(this, previous);
         }
 
         #endregion
@@ -150,7 +157,7 @@
                 logItem.SetProperty(key, messageMap[key]);
             }
 
-            // Iterate over scoped items and add properties to log item
+            // Iterate over the merged entries of all open scopes and add properties to log item
             if (_currentScope.Value != null)
             {
                 Dictionary<string, object> scope = _currentScope.Value;
@@ -167,6 +174,66 @@
 
             return logItem;
         }
+
+        /// <summary>
+        /// Copies the outer scope and writes the given entries over it. Returns null when there
+        /// are no entries to merge.
+        /// </summary>
+        private static Dictionary<string, object> MergeScope(Dictionary<string, object> outer, IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var merged = outer == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(outer, outer.Comparer);
+
+            foreach (var entry in entries)
+            {
+                // The message template of a templated scope is not a value of its own
+                if (entry.Key == null || entry.Key == OriginalFormatKey)
+                {
+                    continue;
+                }
+
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Restores the scope that was current when a BeginScope call began, once.
+        /// </summary>
+        private sealed class ScopeHandle : IDisposable
+        {
+            private readonly DorvanexILogLogger _owner;
+            private readonly Dictionary<string, object> _previous;
+            private bool _disposed;
+
+            public ScopeHandle(DorvanexILogLogger owner, Dictionary<string, object> previous)
+            {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _owner._currentScope.Value = _previous;
+            }
+        }
+
         #endregion
     }
 }
